An appointment receipt gives direct access to its status but not to the text explaining it, so callers must dig through the status list by hand, although the file header promises a Detail shortcut. Make Detail readable and settable there, without changing the XML format.

The header says the receipt classes offer Status and Detail shortcuts over a nested StatusInfo. The receipt whose StatusInfo is a List<StatusInfo> only keeps half of that: its Status works on the first entry, but there is no Detail. Anyone who wants to say why an appointment was refused has to make sure the list exists, add an entry, create the nested Detail and set its Text. Reading the text back needs the same checks in reverse.

I want a string Detail property that follows the rule already documented for Status: only the first entry counts, and later ones are ignored. Joining the texts of all entries is the other option, but then Detail could describe a different entry than Status does, and assigning to it would have no clear meaning. The property needs XmlIgnore, because the text already travels inside the statusinfo element and must not be written a second time.

The delicate case is setting Detail while the list is null or empty. Status reports Fail at that point. A bare new StatusInfo would carry the enum's default value, which may not be Fail, so merely adding an explanation could change the reported outcome. I therefore create the entry by assigning Fail through Status, which already adds a first entry when needed. On a receipt with an empty list, setting Detail to "Slot taken" gives one entry with status Fail and that text; today the list stays empty until the caller fills it. If Status is assigned afterwards, it updates the same entry and the text stays.

Reading returns null when the list is null or empty, or when the first entry has no Detail. Assigning null still creates the entry and its Detail, so the XML probably gets an empty detail element. Tests should pin down the empty-list case in both directions, an existing detail code surviving a new text, a second entry staying untouched, and the serialized output holding the text only inside statusinfo. The header wording also has to cover receipts that hold a list.

@@ -7,7 +7,7 @@
  * XmlSerializer calls that method before it writes a member, so nulls and empty ids are left out
  * rather than written as empty elements. Constructors create the lists in advance so callers can
  * Add without null checks, and the receipt classes offer Status and Detail shortcuts over a nested
- * StatusInfo.
+ * StatusInfo, or over the first one when a receipt holds a list of them.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +300,33 @@
 
         [XmlElement(ElementName = "statusinfo")]
         public List<StatusInfo> StatusInfo { get; set; }
+
+        /// <summary>
+        /// Reads and writes the detail text of the first StatusInfo entry; the getter returns null
+        /// when there is none. With a null or empty list the setter adds a first entry with status
+        /// Fail, so that setting a text does not change what Status reports.
+        /// </summary>
+        [XmlIgnore]
+        public string Detail
+        {
+            get
+            {
+                if (StatusInfo == null || StatusInfo.Count == 0 || StatusInfo[0].Detail == null)
+                {
+                    return null;
+                }
+                return StatusInfo[0].Detail.Text;
+            }
+            set
+            {
+                if (StatusInfo == null || StatusInfo.Count == 0)
+                {
+                    Status = StatusInfoEnum.Fail;
+                }
+                StatusInfo[0].Detail = StatusInfo[0].Detail ?? new Detail();
+                StatusInfo[0].Detail.Text = value;
+            }
+        }
 
         /// <summary>
         /// Only the first StatusInfo entry is read or written; any later entries stay in the list
